The jewel confirmation window for battle tactics reads the cost and the player's jewel count only when it is shown. If either number moves while the window is open, the question, the owned count and the affordable or unaffordable buttons go on showing the old state, and accept acts on a price the player never saw. An open window should follow the current numbers. If the cost or affordability has changed at the moment accept is pressed, the window should show the new state and stay open without running the yes callback. Otherwise, accept and cancel behave as today.

The window is drawn from one method, ChangeTacticsType. It takes the jewel count from GUI_BattleB_Properties.instance.playerData.Jewel, picks a cost in a switch on m_type, and puts both into the labels and the button visibility. Show reaches it by assigning tactics_type, then activates the object and stores the two callbacks. Nothing in Show arranges for the numbers to be read again, so what the player sees is a snapshot from the moment the window opens.

That would be fine if the numbers were fixed, but they live in a shared properties object that outlasts the dialog. A purchase finishing, or a reply from the server, could probably change the jewel count while the question is still on screen, and the costs sit in the same shared place. I have to treat both as able to move, because the window has no say over who writes them.

Take POWER_UP at a cost of 1500 with 1200 jewels. Under the present lines enough is false, so need_0 and notenough_0 are shown and have_0 reads 1,200. If the count then rises to 2000, all of that stays put until the window is shown again. With the new behaviour the next frame notices that 2000 differs from the drawn 1200, redraws, and have_0 reads 2,000 with the shortfall label and not-enough button hidden.

The second case matters more. Suppose the window asks about a cost of 1000, the player has 1200, and the cost becomes 1100 just before the tap. Today OnClickAcceptButton goes straight to yesAction, although the question names 1,000. What I want is for the first tap to bring up the question with 1,100 and do nothing else, and for a second tap to run the callback.

To notice a move I need to know what the labels show, so the window remembers the last cost and jewel count it drew. Comparing those two integers is cheap enough for every frame, and the labels are only rebuilt on a real difference. Redrawing unconditionally each frame would be simpler, but it would format strings and touch the labels constantly for no benefit.

The comparison also needs the cost without drawing anything, and at present the cost exists only as a side effect of the switch that writes the question. I move the lookup into GetNeedNum and let the drawing method call it. The switch then only writes text, and the check and the drawing cannot disagree about which cost belongs to which type. A type with no case still costs 0, as it does now, so it still counts as affordable with a non-negative jewel count.

For the per-frame check I choose a coroutine over an Update method. If a parent class has an Update of its own, a second one here would hide it and silently take its work away. An event raised by the properties object would be neater in principle, but it would spread the change to every place that writes a cost or a jewel count, and this window can look after itself.

The coroutine starts at the end of Show, after activation. Unity refuses to start one on an object that is inactive in the hierarchy, which could happen if a parent is hidden, so I check activeInHierarchy first. In that situation the window simply behaves as it does now, except that accept still makes its own check. Calling Show twice on an open window must not leave two loops running, so the old one is stopped by name before the new one starts. Close needs no extra work, since deactivating the object ends its coroutines.

Accept needs its own check even with the loop running. A tap can be handled earlier in a frame than the coroutine resumes, so a number that moved in between would slip through. Both paths share RefreshOffer, which redraws on any difference but reports true only when the cost moved or affordability flipped. It has to work that answer out before redrawing, because the redraw overwrites the remembered numbers.

I keep that report narrower than the redraw on purpose. If the cost is 1000 and the count goes from 1200 to 1300, the price and the answer to whether the player can pay are both the same, so the tap should count. Swallowing it would be irritating and protect nobody. The owned count is still brought up to date on the way.

I also do not make accept refuse simply because the tactic is unaffordable. A scene may have the not-enough button wired to the same handler, and the caller may rely on the callback to deal with that. If the window already shows a shortfall and nothing has changed, the callback runs as before. Only an out-of-date display holds it back.

The missing properties object needs a little care. Today the drawing method returns early and leaves the labels alone, and that stays. But if the remembered numbers survived from an earlier tactic, a later appearance of the object with the same two values could be mistaken for nothing having changed, leaving the wrong question up. So the early return resets both to NOT_DRAWN, which is -1 and which I take no real cost to equal. While the object is missing, RefreshOffer returns false and accept runs its callback as it does now.

Callers should need no changes. The signature of Show stays, and the call I know of, prefabSetting.tacticsConfirmWindow.Show with a tactics type and a lambda, passes what it always has. The one thing a caller can notice is that its yes callback may wait for another tap when the offer has just changed. The callback and cancel are otherwise handled as before, and the callback still runs before the window hides.

A test should open the window at 1500 against 1200, raise the count to 2000, let a frame pass and check that the not-enough button is gone. It should then change the cost immediately before calling OnClickAcceptButton, and check that the callback has not run and the object is still active, then call it again and expect one run and a hidden window. A count that moves from 1200 to 1300 at a cost of 1000 should let the first tap through, and so should an unchanged shortfall. Calling Show twice for different types should end with the second type's cost on screen.

@@ -2,10 +2,12 @@
  * Confirmation dialog for spending jewels on a battle tactic. Show stores the tactic type through
  * a setter that rebuilds the labels and switches between the affordable and unaffordable buttons,
  * using the costs and jewel count held by GUI_BattleB_Properties.instance. It then activates the
- * object and keeps the yes and no callbacks. The accept and cancel handlers run the matching
- * callback, if one was given, and then hide the window.
+ * object, keeps the yes and no callbacks, and redraws whenever the cost or jewel count moves while
+ * the window is open. The accept and cancel handlers run the matching callback, if one was given,
+ * and then hide the window. Accept stays open instead when the offer on screen was out of date.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +51,14 @@
     private Action yesAction;
 
     private Action noAction;
+
+    // Held by drawnNeedNum and drawnHaveNum while no numbers have been drawn for the type.
+    private const int NOT_DRAWN = -1;
+
+    // The cost and the jewel count that the labels currently show.
+    private int drawnNeedNum = NOT_DRAWN;
+
+    private int drawnHaveNum = NOT_DRAWN;
 
     /// <summary>
     /// Setting this property both stores the type and refreshes the dialog, so assigning m_type
@@ -86,45 +96,90 @@
         gameObject.SetActive(true);
         yesAction = yes;
         noAction = no;
+
+        // Unity refuses to start a coroutine under a hidden parent. Stopping first keeps a second
+        // Show on an open window from leaving two loops running.
+        if (gameObject.activeInHierarchy)
+        {
+            StopCoroutine("WatchOffer");
+            StartCoroutine("WatchOffer");
+        }
     }
 
     public void Close()
     {
+        // Deactivating the object also ends WatchOffer.
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Checks the offer once per frame while the window is open.
+    /// </summary>
+    private IEnumerator WatchOffer()
+    {
+        while (true)
+        {
+            yield return null;
+            this.RefreshOffer();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the window if the cost or the jewel count differs from what the labels show.
+    /// Returns true only when the cost itself or the affordability changed, so a jewel count that
+    /// moves without affecting either is redrawn but reported as false.
+    /// </summary>
+    private bool RefreshOffer()
+    {
+        if (GUI_BattleB_Properties.instance == null) return false;
+
+        int needNum = this.GetNeedNum();
+        int haveNum = GUI_BattleB_Properties.instance.playerData.Jewel;
+        if (needNum == this.drawnNeedNum && haveNum == this.drawnHaveNum) return false;
+
+        // Decided before the redraw, which overwrites the drawn numbers.
+        bool wasEnough = this.drawnNeedNum <= this.drawnHaveNum;
+        bool offerChanged = needNum != this.drawnNeedNum || (needNum <= haveNum) != wasEnough;
+        this.ChangeTacticsType();
+        return offerChanged;
+    }
+
     private void ChangeTacticsType()
     {
-        int needNum = 0;
         // Without the shared battle properties there are no costs or jewel count, so the method
-        // returns and leaves every label as it was.
-        if (GUI_BattleB_Properties.instance == null) return;
+        // returns and leaves every label as it was. Clearing the drawn numbers makes RefreshOffer
+        // redraw once the properties exist, even if the values match those of an earlier tactic.
+        if (GUI_BattleB_Properties.instance == null)
+        {
+            this.drawnNeedNum = NOT_DRAWN;
+            this.drawnHaveNum = NOT_DRAWN;
+            return;
+        }
+        int needNum = this.GetNeedNum();
         int haveNum = GUI_BattleB_Properties.instance.playerData.Jewel;
+        this.drawnNeedNum = needNum;
+        this.drawnHaveNum = haveNum;
         switch (m_type)
         {
             case Share.TACTICS_TYPE.ALL:
-                needNum = GUI_BattleB_Properties.instance.allTacticsCost;
                 message_0.text = this.ConvertDefaultColorTagText("[0066FF]聖霊石" +
                                              needNum.ToString("#,###0") + "個[-]で全ての軍略を発動しますか？");
                 message_1.text = this.ConvertDefaultColorTagText("バトル開始までの時間を[0066FF]100[-]秒延長できます。");
                 break;
 
             case Share.TACTICS_TYPE.SCOUT:
-                needNum = GUI_BattleB_Properties.instance.scoutCost;
                 message_0.text = this.ConvertDefaultColorTagText(
                                         "[0066FF]聖霊石" + needNum.ToString("#,###0") + "個[-]で偵察を発動しますか？");
                 message_1.text = this.ConvertDefaultColorTagText("バトル開始までの時間を[0066FF]100[-]秒延長できます。");
                 break;
 
             case Share.TACTICS_TYPE.POWER_UP:
-                needNum = GUI_BattleB_Properties.instance.powerUpCost;
                 message_0.text = this.ConvertDefaultColorTagText(
                                         "[0066FF]聖霊石" + needNum.ToString("#,###0") + "個[-]で自軍強化を発動しますか？");
                 message_1.text = string.Empty;
                 break;
 
             case Share.TACTICS_TYPE.SP_CHARGE:
-                needNum = GUI_BattleB_Properties.instance.spChargeCost;
                 message_0.text = this.ConvertDefaultColorTagText(
                                         "[0066FF]聖霊石" + needNum.ToString("#,###0") + "個[-]でSPチャージを発動しますか？");
                 message_1.text = string.Empty;
@@ -140,9 +195,9 @@
         have_0.text = this.ConvertDefaultColorTagText("聖霊石を[0066FF]" +
                                                 haveNum.ToString("#,###0") + "[-]個所持しています。");
         // For example, a cost of 1500 with 1200 jewels gives enough = false, so the shortfall
-        // label and the not-enough button show and both enough buttons hide. A type matched by no
-        // case leaves needNum at 0, which counts as enough whenever Jewel is non-negative.
-        bool enough = needNum <= GUI_BattleB_Properties.instance.playerData.Jewel;
+        // label and the not-enough button show and both enough buttons hide. A type unknown to
+        // GetNeedNum costs 0, which counts as enough whenever Jewel is non-negative.
+        bool enough = needNum <= haveNum;
         need_0.gameObject.SetActive(!enough);
         notenough_0.gameObject.SetActive(!enough);
 
@@ -155,6 +210,29 @@
         this.panel_0.transform.localPosition = new Vector3(0f, 0f, 0f);
     }
 
+    /// <summary>
+    /// Current jewel cost of the stored tactic type, or 0 for a type without a cost. The caller
+    /// makes sure that GUI_BattleB_Properties.instance exists.
+    /// </summary>
+    private int GetNeedNum()
+    {
+        switch (m_type)
+        {
+            case Share.TACTICS_TYPE.ALL:
+                return GUI_BattleB_Properties.instance.allTacticsCost;
+
+            case Share.TACTICS_TYPE.SCOUT:
+                return GUI_BattleB_Properties.instance.scoutCost;
+
+            case Share.TACTICS_TYPE.POWER_UP:
+                return GUI_BattleB_Properties.instance.powerUpCost;
+
+            case Share.TACTICS_TYPE.SP_CHARGE:
+                return GUI_BattleB_Properties.instance.spChargeCost;
+        }
+        return 0;
+    }
+
     public void OnClickCancelButton()
     {
         if (noAction != null)
@@ -164,6 +242,10 @@
 
     public void OnClickAcceptButton()
     {
+        // The tap was meant for the offer on screen. If that offer has just changed, the window now
+        // shows the new one and waits for another tap.
+        if (this.RefreshOffer()) return;
+
         // The callback runs before the window hides, and a null callback is skipped.
         if (yesAction != null)
             yesAction();
